The stage spending records can be silently lost. When the save is loaded but its dictionary has not been rebuilt yet, recording a new clear hides every earlier record from reads, and the next flush overwrites the saved lists with just that one entry. Removing a single stage in that state wipes every stage. The totals and the list of all records also come back empty until something else triggers a rebuild. Every read and write should see the saved records, whether or not Init has run. Clearing everything and removing the last record must still stick.

The class keeps two representations of the same data. The serialized lists `stageIds` and `spentAmounts` are what reaches disk. `stageSpentMoney` is the working dictionary. Init copies the lists into the dictionary, and Flush copies the dictionary back into the lists. In between, some methods try to repair the case where the lists were deserialized but Init never ran. GetStageSpentMoney and HasRecord do this by checking `stageSpentMoney.Count == 0 && stageIds.Count > 0` and calling ForceInit.

That heuristic has the wrong question at its core. It asks "is the dictionary empty?" when what matters is "has the dictionary ever been built from the lists?". The two differ as soon as anything writes to the dictionary first. Say the lists hold stage 1 at 500 and stage 2 at 200, and nobody has called Init. SetStageSpentMoney(5, 300) runs first, and the dictionary becomes {5: 300}. GetStageSpentMoney(1) then finds a non-empty dictionary, skips the rebuild and returns -999. The next Flush clears both lists and writes back only stage 5. Stages 1 and 2 are gone from the save.

RemoveStageRecord is worse. Its comment promises that the saved lists follow at once. Before Init, though, the dictionary is empty, so Remove does nothing, and Flush then writes empty lists. One removal therefore deletes every stage. Flush on its own has the same exposure: a Flush before Init turns lists with data into empty lists. GetTotalSpentMoneyAllStages and GetAllStageSpentMoney say openly that they skip the lazy rebuild, so before Init they report 0 and an empty list even when records exist.

The fix is to track the loaded state directly. I add a `[NonSerialized] private bool isDictionaryLoaded`. It is not a serialized field, so a freshly deserialized instance starts with it false. The dictionary, which is also unserialized, starts empty at the same moment. Rebuilding from the lists sets the flag to true. A private `EnsureLoaded` rebuilds through ForceInit only when the flag is false. Every method that reads or writes the dictionary calls it before touching anything: SetStageSpentMoney, GetStageSpentMoney, HasRecord (and through it IsCheatClear, GetStageClearStatus and IsNewRecordBetter), both aggregate getters, RemoveStageRecord and Flush.

I considered keeping the empty-dictionary test as a second trigger next to the flag, since it would keep the old behaviour in some odd reload path. It cannot stay. When RemoveStageRecord deletes the last record, the dictionary is legitimately empty while the lists still hold that record until Flush runs. Flush calls EnsureLoaded, so the old test would rebuild the dictionary and bring the deleted record back. ClearAllRecords would undo itself the same way. An empty dictionary is a valid state after load, so the flag has to be the only signal.

ClearAllRecords needs one extra line for the same reason. It clears the dictionary and then flushes. If the instance had never been loaded, Flush's EnsureLoaded would restore the records it is supposed to drop. Setting the flag to true right after the clear makes the empty dictionary authoritative, and the Flush writes empty lists as before.

Init and ForceInit currently repeat the same clear-and-pair loop. Only their log prefix differs: "復元" in one, "強制復元" in the other. Both now have to set the flag as well. Two copies of the loop that must also keep the flag in step are an easy place to slip later, so I move the loop into a private `RestoreFromLists(string logLabel)`. It clears the dictionary, pairs the lists up to the shorter one, lets later duplicates overwrite earlier ones, logs each pair under the given label and sets the flag. Init and ForceInit keep their own start and finish log lines around the call, so their log output stays the same.

In GetStageSpentMoney, the message "Dictionary が空でList にデータがあります。強制初期化を実行..." describes the old condition and would now be false. The message moves into EnsureLoaded as "Dictionary が未初期化です。強制初期化を実行...". It is logged only when a rebuild really happens. HasRecord never logged here, and now it logs through EnsureLoaded on that first rebuild. That is a small diagnostic difference, and I accept it.

Init itself is unchanged in meaning. Calling it again still discards dictionary changes made since the last Flush, because it rebuilds from the lists. I state that in its summary so nobody mistakes Init for a merge. SetStageSpentMoney still overwrites without comparing and still leaves the lists alone until Flush. Its only new step is restoring the saved records before the write.

Worked examples. Take lists {1: 500, 2: 200} with no Init, then SetStageSpentMoney(5, 300). Today GetStageSpentMoney(1) returns -999, and Flush leaves only {5: 300}. With the change, the Set restores 1 and 2 first. GetStageSpentMoney(1) returns 500, and Flush writes all three stages. With the same lists and RemoveStageRecord(2) as the first call, today both lists end up empty. With the change they hold only stage 1 at 500. Before Init, GetTotalSpentMoneyAllStages returns 0 today and 700 afterwards.

The existing use still behaves the same: SetStageSpentMoney(1, -1) followed by IsCheatClear(1). If the save was already initialised, EnsureLoaded does nothing and the record is set and read as before. If it was not, the Set restores the stored records first and then writes stage 1 as -1, and IsCheatClear returns true either way.

Edge cases I still have to keep in mind. A brand-new instance with empty lists goes through ForceInit once on first use. It ends with an empty dictionary marked loaded, which costs almost nothing. Lists of different lengths or with repeated IDs are handled exactly as today, because the pairing loop is unchanged. Flush before Init now normalises the lists to the de-duplicated, paired form instead of wiping them. If some loader overwrites the lists in place on an instance that was already loaded, the flag stays true and the dictionary stays stale. The old heuristic caught that only when the dictionary happened to be empty. The save manager probably calls Init after every load, but that still has to be checked.

Tests should pin down the failures above. Set a record on a save whose lists were filled without Init, then check that an older stage is still readable and that Flush keeps both. RemoveStageRecord before Init should keep the other stages. ClearAllRecords on an uninitialised save should leave both lists empty. Removing the only record and then reading it should return -999, even after Flush. GetTotalSpentMoneyAllStages and GetAllStageSpentMoney before Init should reflect the stored lists.

@@ -19,22 +19,21 @@
 
         private Dictionary<int, int> stageSpentMoney = new Dictionary<int, int>();
 
-        /// <summary>
-        /// Rebuilds the dictionary from the paired lists. A repeated stage ID keeps its later
-        /// amount, and entries past the end of the shorter list are dropped.
+        // True once the dictionary has been built from the lists. A freshly deserialized instance
+        // starts out false, so the first read or write restores the saved records before use.
+        [NonSerialized] private bool isDictionaryLoaded;
+
+        /// <summary>
+        /// Rebuilds the dictionary from the paired lists and marks it loaded. A repeated stage ID
+        /// keeps its later amount, and entries past the end of the shorter list are dropped.
+        /// Changes made with SetStageSpentMoney since the last Flush are discarded.
         /// </summary>
         public void Init()
         {
             Debug.Log("=== StageSpentMoneySave.Init() 開始 ===");
             Debug.Log($"stageIds.Count: {stageIds.Count}, spentAmounts.Count: {spentAmounts.Count}");
             
-            stageSpentMoney.Clear();
-            
-            for (int i = 0; i < stageIds.Count && i < spentAmounts.Count; i++)
-            {
-                stageSpentMoney[stageIds[i]] = spentAmounts[i];
-                Debug.Log($"復元: ステージID {stageIds[i]} -> 費やした総額 {spentAmounts[i]}");
-            }
+            RestoreFromLists("復元");
             
             Debug.Log($"復元完了: Dictionary.Count = {stageSpentMoney.Count}");
             Debug.Log("=== StageSpentMoneySave.Init() 完了 ===");
@@ -42,11 +41,13 @@
 
         /// <summary>
         /// Rewrites both lists from the dictionary in one pass, so index i in each list always
-        /// refers to the same stage.
+        /// refers to the same stage. The dictionary is restored first when it has not been loaded
+        /// yet, so a Flush before Init writes the saved records back instead of wiping them.
         /// </summary>
         public void Flush()
         {
             Debug.Log("=== StageSpentMoneySave.Flush() 開始 ===");
+            EnsureLoaded();
             Debug.Log($"Dictionary.Count: {stageSpentMoney.Count}");
             
             stageIds.Clear();
@@ -65,11 +66,14 @@
 
         /// <summary>
         /// Overwrites any earlier amount without comparing, so keeping only improvements needs
-        /// IsNewRecordBetter checked first, and the lists change only on the next Flush.
+        /// IsNewRecordBetter checked first, and the lists change only on the next Flush. Saved
+        /// records are restored first, so a set before Init neither hides them from reads nor
+        /// drops them on the next Flush.
         /// </summary>
         public void SetStageSpentMoney(int stageId, int spentAmount)
         {
             Debug.Log($"=== SetStageSpentMoney(ステージID: {stageId}, 費やした総額: {spentAmount}) ===");
+            EnsureLoaded();
             
             bool hadExisting = stageSpentMoney.ContainsKey(stageId);
             // -999 only fills the log line when no record exists.
@@ -89,13 +93,8 @@
         {
             Debug.Log($"=== GetStageSpentMoney(ステージID: {stageId}) ===");
             
-            // An empty dictionary beside non-empty lists means the lists were loaded without Init,
-            // so the dictionary is rebuilt before it is read.
-            if (stageSpentMoney.Count == 0 && stageIds.Count > 0)
-            {
-                Debug.Log("Dictionary が空でList にデータがあります。強制初期化を実行...");
-                ForceInit();
-            }
+            // Restores the saved records first when the lists were loaded without Init.
+            EnsureLoaded();
             
             Debug.Log($"Dictionary全体のエントリ数: {stageSpentMoney.Count}");
             bool exists = stageSpentMoney.TryGetValue(stageId, out int value);
@@ -109,34 +108,49 @@
             return result;
         }
 
+        // Restores the dictionary from the lists only when it has not been loaded yet. An empty
+        // dictionary alone is no sign of that, since removing the last record also empties it.
+        private void EnsureLoaded()
+        {
+            if (isDictionaryLoaded) return;
+            
+            Debug.Log("Dictionary が未初期化です。強制初期化を実行...");
+            ForceInit();
+        }
+
         // 実際のデータ復元を実行するメソッド
         private void ForceInit()
         {
             Debug.Log("=== ForceInit() 開始 ===");
             Debug.Log($"強制初期化前 - stageIds.Count: {stageIds.Count}, spentAmounts.Count: {spentAmounts.Count}");
             
-            stageSpentMoney.Clear();
-            
-            // Uses the same pairing as Init: it stops at the shorter list, and later duplicates
-            // overwrite earlier ones.
-            for (int i = 0; i < stageIds.Count && i < spentAmounts.Count; i++)
-            {
-                stageSpentMoney[stageIds[i]] = spentAmounts[i];
-                Debug.Log($"強制復元: ステージID {stageIds[i]} -> 費やした総額 {spentAmounts[i]}");
-            }
+            // Uses the same pairing as Init.
+            RestoreFromLists("強制復元");
             
             Debug.Log($"強制初期化完了: Dictionary.Count = {stageSpentMoney.Count}");
             Debug.Log("=== ForceInit() 完了 ===");
         }
 
+        // Shared by Init and ForceInit: pairs the lists up to the shorter one, lets later
+        // duplicates overwrite earlier ones, and marks the dictionary loaded.
+        private void RestoreFromLists(string logLabel)
+        {
+            stageSpentMoney.Clear();
+            
+            for (int i = 0; i < stageIds.Count && i < spentAmounts.Count; i++)
+            {
+                stageSpentMoney[stageIds[i]] = spentAmounts[i];
+                Debug.Log($"{logLabel}: ステージID {stageIds[i]} -> 費やした総額 {spentAmounts[i]}");
+            }
+            
+            isDictionaryLoaded = true;
+        }
+
         public bool HasRecord(int stageId)
         {
-            // Runs the same lazy rebuild as GetStageSpentMoney, so IsCheatClear,
-            // GetStageClearStatus and IsNewRecordBetter also read restored data.
-            if (stageSpentMoney.Count == 0 && stageIds.Count > 0)
-            {
-                ForceInit();
-            }
+            // Restores saved records first, so IsCheatClear, GetStageClearStatus and
+            // IsNewRecordBetter also read them.
+            EnsureLoaded();
             
             return stageSpentMoney.ContainsKey(stageId);
         }
@@ -208,8 +222,10 @@
 
         public int GetTotalSpentMoneyAllStages()
         {
-            // Sums only positive amounts, so amounts of 300, -1 and 0 total 300, and it reads the
-            // dictionary as it stands, with no lazy rebuild.
+            // Sums only positive amounts, so amounts of 300, -1 and 0 total 300. Saved records are
+            // restored first, so the total also counts stages loaded without Init.
+            EnsureLoaded();
+            
             int total = 0;
             foreach (var spent in stageSpentMoney.Values)
             {
@@ -220,11 +236,13 @@
         }
 
         /// <summary>
-        /// Returns a new list of (stage ID, amount) pairs in dictionary order, also without the
-        /// lazy rebuild, so changing the list leaves the records untouched.
+        /// Returns a new list of (stage ID, amount) pairs in dictionary order after restoring any
+        /// saved records, so changing the list leaves the records untouched.
         /// </summary>
         public List<(int, int)> GetAllStageSpentMoney()
         {
+            EnsureLoaded();
+            
             var result = new List<(int, int)>();
             foreach (var kvp in stageSpentMoney)
             {
@@ -235,16 +253,19 @@
 
         public void RemoveStageRecord(int stageId)
         {
-            // The saved lists follow at once, so the lazy rebuild cannot bring the record back.
+            // Saved records are restored first, so removing one stage before Init keeps the
+            // others, and the lists follow at once.
+            EnsureLoaded();
             stageSpentMoney.Remove(stageId);
             Flush();
         }
 
         public void ClearAllRecords()
         {
-            // Flushing right after this leaves both lists empty, so no lazy rebuild can refill the
-            // dictionary.
+            // The emptied dictionary counts as loaded, so the Flush below writes empty lists
+            // instead of restoring the records it is meant to drop.
             stageSpentMoney.Clear();
+            isDictionaryLoaded = true;
             Flush();
         }
     }
